A message-integrity attribute that has been read can only be checked against one key at a time, and the answer is a plain yes or no. While credentials are being replaced, the new key and the previous one can both be legitimate, and the response has to be signed with whichever the sender used. I want to check a received message against several keys in order of preference and learn which one matched, or that none did. An empty slot for a previous key should be harmless. Single-key checks and written values must stay as they are.

IsValid takes one keyBuffer and returns a bool. It reads the 16-bit length field at offset 2 of MessageBuffer, overwrites it with the length the message has when it ends at this attribute, computes an HMAC-SHA1 over the buffer with the given key, compares that with ValueBuffer, and puts the old length back in a finally block. That suits a world in which exactly one key is in force for each message.

It fits badly when a password is being replaced. For a while, some senders still sign with the previous key and others already use the new one. The receiver needs to accept both and, just as importantly, to know which of them applied, because the reply must be signed with the same key or the sender cannot verify it.

The TURN server shows the pattern: it checks a request with a long-term key and builds the response attribute from a key of the same kind. With two live keys, each caller of that sort would have to write its own loop around IsValid and remember the index. I would rather have the attribute answer the question directly, since it already holds both the received value and the message it covers.

So I add FindMatchingKey, which takes an array of keys and returns the index of the first one that fits. I choose an index over the key itself because the caller then also knows whether it was the current or the previous credential, and can still pick the key out of its own array to sign the reply. When nothing fits it returns NoMatchingKey, a public constant of -1, so callers need not compare against a bare number.

Take a buffer of 100 bytes: a 20-byte header and 80 bytes of attributes, signed with the previous key. Today IsValid with the current key gives false and a second call with the previous key gives true, and the caller has to keep track of which call succeeded. With FindMatchingKey and an array holding the current key and then the previous one, the answer is 1. Had the sender used the current key the answer would be 0, and for an unrelated key it would be -1.

The length field deserves care in the same example. GetLength probably returns 24 here, four bytes of attribute header and twenty of value, so the field must read 104 while the HMAC is computed. If the message carries a further 8-byte attribute behind this one, the field holds 112 on arrival. Both the existing check and the new one have to leave 112 behind when they finish, whichever way they finish.

That adjustment is now written out twice, once in IsValid and once in WriteValueTo, each with its own local lengthOffset. The new method would be a third copy, and if the three ever drifted apart, signing and checking would stop agreeing. I therefore move the read and the overwrite into a private AdjustMessageLength that returns the previous length, and name the offset MessageLengthOffset. The quotation explaining what the HMAC covers moves along with it, because that is where the rule is applied.

Restoring stays in a finally block in each of the three methods. It is a single Write16 call, and keeping it next to its try makes it plain that the field is put back. The adjustment itself now happens just before the try instead of inside it. I accept that: the same two bytes have just been read successfully at that point, so the write has no evident reason to fail.

I could build FindMatchingKey as a bare loop over IsValid. It would give the same index, but it would rewrite and restore the length for every key even though the adjusted value does not depend on the key. Adjusting once, trying all the keys and restoring once states that more clearly. The opposite arrangement, with IsValid handing a one-element array to the new method, is also tempting, but it conflicts with the way I want to treat null entries.

A null entry in the array is skipped. A caller that keeps a current and a previous key has no previous key until the first replacement, and a two-slot array with an empty second slot is the natural shape for that. Skipping leaves the indexes of the other keys untouched, so a match in slot 1 is reported as 1 even when slot 0 is null. IsValid, by contrast, goes on handing whatever key it receives to DataBuffer.Wrap, so a null there behaves exactly as it does now.

Some inputs have no useful key to try. An empty array gives -1. A null array is a programming mistake and raises ArgumentNullException. If there is no received value, as on an attribute built from a key for sending, the method returns -1 without touching the message, which mirrors the false that IsValid gives in that case. A missing MessageBuffer raises an exception as it does in IsValid, though my text speaks of checking where the existing text speaks of writing. I leave the existing text alone, since it is not part of this need.

Existing callers should notice nothing. IsValid keeps its signature, its null check and its comparison, and WriteValueTo still writes the same HMAC at the same offset, computed over a message with the same adjusted length. Nothing on the wire changes. The documentation of IsValid now says that it covers one key and points to the other method, and the constructor's documentation says that a response takes the key its request matched, because that is the step most easily forgotten when two keys are live.

One property carries over unchanged: the message buffer is briefly modified while a check runs. With several keys the interval is longer, because the adjusted length stays in place for the whole walk over the array. Code that reads the same buffer from another thread during a check would already be at odds with IsValid, so I regard this as the same constraint and not a new one, but it is a reason to keep the array short.

Tests should pin down the index for a match in the first slot, a match in the second, a match behind a null slot, no match, and an empty array. After each of these the length field should hold its starting value, ideally one that differs from the adjusted length, such as 112 against 104, so that a missing restore shows up. A round trip that signs with one key and checks with IsValid guards the shared adjustment, and a comparison of the written bytes against a known message and key would show that signing has not moved.

@@ -10,7 +10,13 @@
 #endif
     public class MessageIntegrityAttribute : Attribute
     {
+        /// <summary>
+        /// The result of <see cref="FindMatchingKey"/> when none of the keys match.
+        /// </summary>
+        public const int NoMatchingKey = -1;
+
         private const int MessageHeaderSize = 20;
+        private const int MessageLengthOffset = 2;
 
         private byte[] KeyBuffer
         {
@@ -48,6 +54,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageIntegrityAttribute"/> class.
         /// </summary>
+        /// <param name="keyBuffer">The key to sign with. A response takes the key that its request matched.</param>
         public MessageIntegrityAttribute(byte[] keyBuffer)
         {
             KeyBuffer = keyBuffer;
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        /// Sees if the integrity is correct.
+        /// Sees if the integrity is correct for one key. Use <see cref="FindMatchingKey"/>
+        /// when more than one key may be in force.
         /// </summary>
         /// <param name="keyBuffer"></param>
         public bool IsValid(byte[] keyBuffer)
@@ -79,20 +87,60 @@
                 throw new Exception("Message buffer must be set before writing message-integrity attribute.");
             }
 
-            var lengthOffset = 2;
-
-            var tempMessageLength = MessageBuffer.Read16(lengthOffset);
+            var tempMessageLength = AdjustMessageLength();
 
             try
             {
-                MessageBuffer.Write16(MessageBuffer.Length - MessageHeaderSize + GetLength(), lengthOffset);
-
                 return ValueBuffer != null 
                     && ValueBuffer.SequenceEquals(MacContextBase.Compute(MacType.HmacSha1, DataBuffer.Wrap(keyBuffer), MessageBuffer));
             }
             finally
             {
-                MessageBuffer.Write16(tempMessageLength, lengthOffset);
+                MessageBuffer.Write16(tempMessageLength, MessageLengthOffset);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first of several keys for which the integrity is correct,
+        /// so that messages can be accepted while credentials are being replaced.
+        /// </summary>
+        /// <param name="keyBuffers">The keys to try, in order. Null entries are skipped.</param>
+        /// <returns>The index of the matching key, or <see cref="NoMatchingKey"/>.</returns>
+        public int FindMatchingKey(byte[][] keyBuffers)
+        {
+            if (keyBuffers == null)
+            {
+                throw new ArgumentNullException("keyBuffers");
+            }
+            if (MessageBuffer == null)
+            {
+                throw new Exception("Message buffer must be set before checking message-integrity attribute.");
+            }
+
+            if (ValueBuffer == null)
+            {
+                return NoMatchingKey;
+            }
+
+            // The adjusted length is the same for every key, so set it only once.
+            var tempMessageLength = AdjustMessageLength();
+
+            try
+            {
+                for (var i = 0; i < keyBuffers.Length; i++)
+                {
+                    if (keyBuffers[i] != null
+                        && ValueBuffer.SequenceEquals(MacContextBase.Compute(MacType.HmacSha1, DataBuffer.Wrap(keyBuffers[i]), MessageBuffer)))
+                    {
+                        return i;
+                    }
+                }
+
+                return NoMatchingKey;
+            }
+            finally
+            {
+                MessageBuffer.Write16(tempMessageLength, MessageLengthOffset);
             }
         }
 
@@ -102,6 +150,24 @@
         protected override int GetValueLength()
         {
             return MessageHeaderSize;
+        }
+
+        /// <summary>
+        /// Sets the message length to what the HMAC input requires.
+        /// </summary>
+        /// <returns>The previous message length, which the caller must put back.</returns>
+        private int AdjustMessageLength()
+        {
+            // "The text used as input to HMAC is the STUN message, including the header,
+            // up to and including the attribute preceding the MESSAGE-INTEGRITY attribute.
+            // The Length field of the STUN message header is adjusted to point to the end
+            // of the MESSAGE-INTEGRITY attribute."
+            var tempMessageLength = MessageBuffer.Read16(MessageLengthOffset);
+
+            // Remove the message header size so is just the size of the message.
+            MessageBuffer.Write16(MessageBuffer.Length - MessageHeaderSize + GetLength(), MessageLengthOffset);
+
+            return tempMessageLength;
         }
 
         /// <summary>
@@ -120,24 +186,16 @@
                 throw new Exception("Message buffer must be set before writing message-integrity attribute.");
             }
 
-            // "The text used as input to HMAC is the STUN message, including the header, 
-            // up to and including the attribute preceding the MESSAGE-INTEGRITY attribute. 
-            // The Length field of the STUN message header is adjusted to point to the end 
-            // of the MESSAGE-INTEGRITY attribute."
-            var lengthOffset = 2;
-            var tempMessageLength = MessageBuffer.Read16(lengthOffset);
-
-            // Remove the message header size so is just the size of the message.
+            var tempMessageLength = AdjustMessageLength();
+
             try
             {
-                MessageBuffer.Write16(MessageBuffer.Length - MessageHeaderSize + GetLength(), lengthOffset);
-
                 // Write the actual check
                 buffer.Write(MacContextBase.Compute(MacType.HmacSha1, DataBuffer.Wrap(KeyBuffer), MessageBuffer), offset);
             }
             finally
             {
-                MessageBuffer.Write16(tempMessageLength, lengthOffset);
+                MessageBuffer.Write16(tempMessageLength, MessageLengthOffset);
             }
         }
 
